Some update packages contain Delete steps for device files that may or may not be present, such as leftovers from older firmware. Today any Delete step that cannot enter the directory or cannot delete the file throws an error and ends the whole update session, even when removing that file is only housekeeping. The server should be able to mark a Delete step as optional. A failed optional delete should then be logged and skipped, and the user told it was skipped, so the update can continue. Delete steps not marked optional must fail exactly as they do now.

ExtendedStep reads the item metadata into a string dictionary and dispatches on UpdateType. For "Delete" it takes Destination, shows a spinner with "Deleting {destination}...", awaits ProteusDeleteItem and then reports "File deleted.". ProteusDeleteItem runs on the thread pool. It splits the path with GetDevicePath, returns to the root and enters the directory, and it throws ShowErrorException if ChangeDirectory or DeleteFile returns false. Because ExtendedStep awaits the task, that exception reaches the session and stops it. No metadata can say that a missing file is acceptable.

I want an opt-in "Optional" key in the Delete metadata. It is read only on the Delete branch, with TryGetValue so that older packages without the key behave as before. The value counts only when it equals "true", ignoring case. The metadata is deserialized as Dictionary<string, string>, so a JSON boolean true probably arrives as "True", and the case-insensitive comparison accepts it too. Any other value, or no key at all, means not optional. The existing exceptions and their texts then stay unchanged, including the delete-failure message that talks about changing directories.

The helper needs a way to report that it skipped the work rather than throwing. I leave the existing ProteusDeleteItem(string path) in place for any subclass that calls it. It becomes a thin wrapper that passes false to a new overload taking the optional flag and returning Task<bool>. Task<bool> still converts to Task, so the old signature keeps its meaning: it throws on failure and completes otherwise. The new overload returns false only when an optional delete fails at one of the two checks. It returns true in every other case, including when the communicator is not a Proteus and nothing is done. That keeps today's behaviour of ExtendedStep reporting "File deleted." in that case.

I considered catching the ShowErrorException in ExtendedStep when the step is optional. That would also swallow errors that have nothing to do with the file being absent, and it would depend on the wording of the exception. Returning a result from the two places where the device answers false is more precise. It also means a malformed Destination still fails hard: a dotted path with no separator makes GetDevicePath throw before any device call, and that is a package error the server should fix, not something to skip quietly.

On a skipped optional delete I log a warning through Logger.Warn, which the broker already uses for the critical-files read. The message names the directory or the path that failed. ExtendedStep then replaces "File deleted." with a message saying the destination could not be deleted and was skipped, so the progress text does not claim success. ProgressTitle stays at "Deleting …" in that case, because "Delete complete for …" is set only after a successful DeleteFile.

As an example, take the metadata {"UpdateType":"Delete","Destination":"Uploads\\old.xml"} on a device with no Uploads directory. Today ChangeDirectory("Uploads") returns false and ShowErrorException "Device Directory Error. … Unable to change directories to Uploads." ends the session. With the new code and no Optional key, the outcome is identical. If the metadata also has "Optional":"true", a warning is logged, the task returns false, the user sees "Uploads\old.xml could not be deleted and was skipped." and ExtendedStep returns normally, so the next step runs.

The ExtendedStep summary has to mention the new key, and the new overload needs its own summary describing the return value. The old overload's summary stays true as written. Nothing else in the file calls ProteusDeleteItem, and the broker's construction by the detector is unaffected.

A test should pin down four cases: an optional delete whose ChangeDirectory fails returns false, logs and does not throw; an optional delete whose DeleteFile fails does the same; a non-optional failure still throws with the current message; and a successful optional delete still reports "File deleted.". A case with "Optional":"false", or with the key missing, should behave exactly like today.

@@ -643,8 +643,10 @@
 
         /// <summary>
         /// Dispatches on the metadata's UpdateType: FusionUpdate runs the firmware and calibration
-        /// update, and Delete removes the Destination path from the device. Any other type does
-        /// nothing, and a missing UpdateType makes the lookup throw.
+        /// update, and Delete removes the Destination path from the device. A Delete whose metadata
+        /// has Optional set to true (any case) is skipped with a warning when it fails, instead of
+        /// ending the session. Any other type does nothing, and a missing UpdateType makes the
+        /// lookup throw.
         /// </summary>
         public async Task ExtendedStep(UpdateItem updateItem, string userGuid)
         {
@@ -658,11 +660,21 @@
             {
                 var destination = metadata["Destination"];
 
+                // Without the Optional key, or with any value other than true, a failure still throws.
+                string optionalValue;
+                bool optional = metadata.TryGetValue("Optional", out optionalValue) &&
+                    String.Equals(optionalValue, "true", StringComparison.OrdinalIgnoreCase);
+
                 ProgressCallback($"Deleting {destination}...", ProgressValues.ShowSpinner, null);
 
-                await ProteusDeleteItem(destination);
-
-                ProgressCallback($"File deleted.", null, null);
+                if (await ProteusDeleteItem(destination, optional))
+                {
+                    ProgressCallback($"File deleted.", null, null);
+                }
+                else
+                {
+                    ProgressCallback($"{destination} could not be deleted and was skipped.", null, null);
+                }
             }
             
         }
@@ -984,6 +996,17 @@
         /// </summary>
         protected Task ProteusDeleteItem(string path)
         {
+            return ProteusDeleteItem(path, false);
+        }
+
+        /// <summary>
+        /// Same as ProteusDeleteItem(path), but when optional is true a failure to enter the
+        /// directory or delete the file is logged as a warning and the task returns false instead
+        /// of throwing. It returns true otherwise, including when the communicator is not a Proteus
+        /// and nothing is done. Errors from splitting the path are not affected by the flag.
+        /// </summary>
+        protected Task<bool> ProteusDeleteItem(string path, bool optional)
+        {
             return Task.Run(() =>
             {
                 var directoryName = GetDevicePath(path)[0];
@@ -1004,18 +1027,29 @@
 
                     if (!proteus.ChangeDirectory(directoryName))
                     {
+                        if (optional)
+                        {
+                            Logger.Warn("Optional delete skipped, unable to change directories to " + directoryName + ".");
+                            return false;
+                        }
                         throw new Exceptions.ShowErrorException("Device Directory Error.\nPlease follow the instructions provided by technical support.\n" +
                             "Unable to change directories to " + directoryName + ".");
                     }
 
                     if (!proteus.DeleteFile(fileName))
                     {
+                        if (optional)
+                        {
+                            Logger.Warn("Optional delete skipped, unable to delete " + path + ".");
+                            return false;
+                        }
                         throw new Exceptions.ShowErrorException("Device Directory Error.\nPlease follow the instructions provided by technical support.\n" +
                             "Unable to change directories to " + directoryName + ".");
                     }
 
                     ProgressTitle = "Delete complete for " + Path.GetFileNameWithoutExtension(fileName);
                 }
+                return true;
             });
         }
 
